Return operations on the fiscal printer do not record the same data as sales. A return check never sends the agent tags for tickets that carry an INN, and it never sets the item's payment sign. It may even reuse whatever sign the previous sale left on the driver. There is also no way to print a correction receipt for a return: correction receipts are always sent as a correction of income. Return checks should carry the same per-item data as the sale they reverse, and callers need a return correction receipt next to the existing sale correction receipt.

Today the sale and return checks are two hand-copied methods. PrintSellReceipt sets CheckType to Sell and clears Summ1 and Summ2, then opens the check. For each ticket with a non-blank INN it sends tag 1057 with AgentType and tag 1226 with the INN. It then sets Quantity, Price, StringForPrinting and PaymentItemSign and calls Sale. PrintReturnSellReceipt follows the same outline with ReturnSale, but its loop only sets Quantity, Price and StringForPrinting. The agent tags and PaymentItemSign are missing.

That omission is a real problem, not only a matter of style. Every method in this class talks to one shared driver instance, and inputs pass through its properties. A property the return path does not set keeps the value the last command left there. PaymentItemSign is probably still holding the ItemType of the last ticket sold, so a return row can carry a payment sign from an unrelated check. An agent sale that gets returned also loses its agent data on the return document. The fiscal record of the return then no longer matches the sale it reverses.

Correction receipts have a similar gap. PrintSellCorrectionReceipt always sets CalculationSign to 1, a correction of income. There is no matching operation for a return of income. A return check that was missed or printed wrong therefore cannot be corrected through this class, while the sale side can.

I could copy the INN block and the PaymentItemSign line into the return loop and leave two near-identical methods. That is exactly how the two paths drifted apart in the first place. The switch over TypeClose is already duplicated character for character. Instead I will move the whole flow into one private method that takes the check type. Both public methods become one-line calls into it with CheckType.Sell or CheckType.ReturnSell. The one real difference is which registration command runs per item, and a single branch on the check type covers it: ReturnSale for ReturnSell, Sale otherwise. Everything else is shared, so a later fix to one path cannot miss the other.

The corrections get the same shape. The body of PrintSellCorrectionReceipt moves into a private method that takes the calculation sign. That method still begins the correction receipt, sends tags 1177, 1178 and 1179, picks Summ1 or Summ2 from TypeClose, zeroes Summ3 through Summ12, sets TaxType and builds the receipt. PrintSellCorrectionReceipt passes 1, as today. A new public PrintReturnSellCorrectionReceipt passes 2, the calculation sign for a return of income. I keep the two values as named constants beside the ECRMode constants already at the top of the class, rather than as bare numbers in the calls. Callers must use the new method by its name, so the name follows the existing pair PrintSellReceipt and PrintReturnSellReceipt. I am not adding a public parameter for the sign. Callers think in terms of sale versus return, and a raw integer would let them pass signs this class was never meant to produce.

Take a return receipt with one ticket: Price 150, Discount 20, ItemType set, and a non-blank INN. Today the device gets Quantity 1, Price 130, the title and ReturnSale. It gets no tags 1057 and 1226, and PaymentItemSign is whatever the previous sale left. With the shared flow, the same ticket first sends tag 1057 with its AgentType and tag 1226 with its INN. It then sets Quantity 1, Price 130, the title and PaymentItemSign from its own ItemType, and calls ReturnSale. A return ticket with a blank INN differs from today only in its PaymentItemSign, which now comes from the ticket itself.

For a sale, the device sees the same commands with the same values as today. The order of property assignments before OpenCheck shifts slightly for returns. CheckType is now set before the two sums are cleared instead of after. All three assignments still happen before OpenCheck, and they are plain property writes, so the order should not matter to the device.

For corrections, a call to PrintSellCorrectionReceipt behaves as before, with CalculationSign 1. Given the same CorrectionInfo, PrintReturnSellCorrectionReceipt produces the identical tag sequence and sums but sets CalculationSign to 2. The starting CheckDevice and the final CheckDevice stay inside the shared method, so both public entry points report failures the same way.

Several comments need fixing. The PrintReturnSellReceipt summary says the return has no INN tags and no PaymentItemSign, and that stops being true. The comment before the tags says they go right before the item's Sale, which now has to say Sale or ReturnSale. The comment after the registration call talks about checking after every Sale, and it now covers both commands. The correction summary has to mention the calculation sign, and each public wrapper gets its own short summary.

Some edge cases carry over unchanged. A null ticket Title still throws in SubString on both paths. Returns now also read ticket.INN, AgentType and ItemType. Those are the same members the sale path already reads from the same ticket type, so no new data is required from callers. When TypeClose is neither Cash nor Card, the sums are still left as they are, in both the checks and the corrections. The CheckDevice after each item still stops the loop at the first rejected row, before CloseCheck, for both check types.

Callers keep working as they are. The booking printing service calls PrintReturnSellReceipt with a Receipt, and the receipt printer calls PrintSellReceipt with one. The receipt printer calls PrintSellCorrectionReceipt with a CorrectionInfo. All three signatures stay the same. The only visible change for existing callers is the fuller data on return checks, which is the point of the task. The new return correction method is purely additive.

A test against a fake driver should pin down several things. A return receipt with an INN sends tags 1057 and 1226 before ReturnSale. A return receipt sets PaymentItemSign from the ticket even when the previous sale used a different value. A sale still calls Sale and never ReturnSale, and a return never calls Sale. The Card close still moves the subtotal into Summ2 on both paths. PrintSellCorrectionReceipt sets CalculationSign to 1 and the new return correction sets it to 2, with the same tags and sums otherwise.

One point remains to check. Tag 1057 and tag 1226 on a return are probably accepted by the fiscal storage in the same way as on a sale, since the device treats them as per-item attributes sent before registration. If the device rejected them, the CheckDevice after the item would read only the result code of ReturnSale, so that rejection would not surface there.

@@ -46,6 +46,17 @@
         private const int ProductNameMaxLength = 100;
 
         /// <summary>
+        /// CalculationSign value for a correction of income, used by PrintSellCorrectionReceipt.
+        /// </summary>
+        private const int CalculationSignIncome = 1;
+
+        /// <summary>
+        /// CalculationSign value for a correction of a return of income, used by
+        /// PrintReturnSellCorrectionReceipt.
+        /// </summary>
+        private const int CalculationSignReturnIncome = 2;
+
+        /// <summary>
         /// Creates the driver through its COM class ID and sets port and speed; the connection
         /// itself is made later by Open.
         /// </summary>
@@ -132,7 +143,27 @@
         /// </summary>
         public void PrintSellReceipt(Receipt receipt)
         {
-            Driver.CheckType = (int)CheckType.Sell;
+            PrintReceipt(receipt, CheckType.Sell);
+        }
+
+        /// <summary>
+        /// Same flow as PrintSellReceipt, with a ReturnSell check and ReturnSale per item; the
+        /// agent tags and PaymentItemSign are sent exactly as for a sale, so the return carries
+        /// the same item data as the check it reverses.
+        /// </summary>
+        public void PrintReturnSellReceipt(Receipt receipt)
+        {
+            PrintReceipt(receipt, CheckType.ReturnSell);
+        }
+
+        /// <summary>
+        /// Shared flow of sale and return checks: opens a check of the given type, registers each
+        /// ticket as one unit at its net price with Sale or ReturnSale, subtotals and closes the
+        /// check with the amount on cash or card.
+        /// </summary>
+        private void PrintReceipt(Receipt receipt, CheckType checkType)
+        {
+            Driver.CheckType = (int)checkType;
             // Both payment sums are cleared before the check is opened.
             Driver.Summ1 = decimal.Zero;
             Driver.Summ2 = decimal.Zero;
@@ -140,7 +171,7 @@
             foreach (var ticket in receipt.Tickets)
             {
                 // For a non-blank INN, tag 1057 (AgentType as integer) and tag 1226 (INN as
-                // string) are sent right before that item's Sale.
+                // string) are sent right before that item's Sale or ReturnSale.
                 if (!string.IsNullOrWhiteSpace(ticket.INN))
                 {
                     Driver.TagNumber = 1057;
@@ -162,9 +193,16 @@
                 // SubString.
                 Driver.StringForPrinting = SubString(ticket.Title, 0, ProductNameMaxLength);
                 Driver.PaymentItemSign = (int)ticket.ItemType;
-                Driver.Sale();
-                // Checking after every Sale stops the loop at the first rejected item, without
-                // reaching CloseCheck.
+                if (checkType == CheckType.ReturnSell)
+                {
+                    Driver.ReturnSale();
+                }
+                else
+                {
+                    Driver.Sale();
+                }
+                // Checking after every registered item stops the loop at the first rejected item,
+                // without reaching CloseCheck.
                 CheckDevice();
             }
             Driver.CheckSubTotal();
@@ -185,44 +223,28 @@
         }
 
         /// <summary>
-        /// Same flow as PrintSellReceipt, with a ReturnSell check and ReturnSale per item, but
-        /// without the INN tags and PaymentItemSign.
-        /// </summary>
-        public void PrintReturnSellReceipt(Receipt receipt)
-        {
-            Driver.Summ1 = decimal.Zero;
-            Driver.Summ2 = decimal.Zero;
-            Driver.CheckType = (int)CheckType.ReturnSell;
-            Driver.OpenCheck();
-            foreach (var ticket in receipt.Tickets)
-            {
-                var netPrice = ticket.Price - ticket.Discount;
-                Driver.Quantity = 1;
-                Driver.Price = netPrice;
-                Driver.StringForPrinting = SubString(ticket.Title, 0, ProductNameMaxLength);
-                Driver.ReturnSale();
-                CheckDevice();
-            }
-            Driver.CheckSubTotal();
-            switch (receipt.TypeClose)
-            {
-                case TypeClose.Cash:
-                    Driver.Summ1 = Driver.Summ1;
-                    break;
-                case TypeClose.Card:
-                    Driver.Summ2 = Driver.Summ1;
-                    Driver.Summ1 = decimal.Zero;
-                    break;
-            }
-            Driver.CloseCheck();
-            CheckDevice();
-        }
-
-        /// <summary>
-        /// Begins a correction receipt, sends the basis, date and document-number tags, puts Price
-        /// on cash or card and zeroes all other sums before building.
+        /// Correction receipt for income (a sale); see PrintCorrectionReceipt for the flow.
         /// </summary>
         public void PrintSellCorrectionReceipt(CorrectionInfo correctionInfo)
+        {
+            PrintCorrectionReceipt(correctionInfo, CalculationSignIncome);
+        }
+
+        /// <summary>
+        /// Same as PrintSellCorrectionReceipt, but for a return of income, so a missed or wrong
+        /// return check can be corrected the way a sale can.
+        /// </summary>
+        public void PrintReturnSellCorrectionReceipt(CorrectionInfo correctionInfo)
+        {
+            PrintCorrectionReceipt(correctionInfo, CalculationSignReturnIncome);
+        }
+
+        /// <summary>
+        /// Begins a correction receipt, sends the basis, date and document-number tags, sets the
+        /// given calculation sign, puts Price on cash or card and zeroes all other sums before
+        /// building.
+        /// </summary>
+        private void PrintCorrectionReceipt(CorrectionInfo correctionInfo, int calculationSign)
         {
             CheckDevice();
             Driver.FNBeginCorrectionReceipt();
@@ -242,7 +264,7 @@
             Driver.TagType = 7;
             Driver.TagValueStr = correctionInfo.DocumentNumber;
             Driver.FNSendTag();
-            Driver.CalculationSign = 1;
+            Driver.CalculationSign = calculationSign;
             // Cash sends Price as Summ1 and Card as Summ2, with the other set to zero; any other
             // TypeClose leaves Summ1 and Summ2 unset by this method.
             switch (correctionInfo.TypeClose)
